The edit mode tests mostly stop at the save. They check that a moved, sold or stored bench, or finished land, was written out correctly, but hardly ever that the game brings the same park back on the next launch. A loader that ignored a moved position or revived a sold bench would go unnoticed. Extend the tests so that moving, selling, storing and placing back, path deletion and finished land are each checked again after the player returns, including currency where it was spent. Also check that placing an object back empties its storage count. Keep every existing check.

The helper that most of these tests lean on for persistence deserializes the "decorations" save string and gives back the first entry with a matching toolId, or null. That is a good check of what edit mode writes. It says nothing about what the game does with the string on the next start, and that is what a player actually notices: the bench they moved is where they left it, or it is not.

The path test is where the idea of coming back already exists. It launches again with keepSave set to true and then counts three saved paths. Even there the assertion right after the launch reads the save string, which would hold the same three entries if the new park had loaded none of them. So the relaunch is available and known to work with an existing save, but the question asked right after it is still about the save rather than about the park.

I want one small helper that launches on the kept save and immediately counts the matching decorations in memory, through the decorations list on the MainControlScript that the launch returns. The count goes inside the helper because it is the piece that is easy to forget. A bare relaunch followed by another look at the save string proves very little, and a helper that insists on an expected number makes that mistake harder to repeat.

Returning the new MainControlScript matters too. Anything fetched before the relaunch belongs to the earlier run, so a currency assertion against the old variable could pass on stale numbers. In the sale test I reassign main from the helper before checking the balance, and the storage test does the same on its second return.

The moved bench is the clearest example. Suppose the save holds posX 60 and posY 60 but the loader puts the bench at some default spot, say 20, 20. Under the present assertions both values lie between 59 and 61, the exceptions list is empty, and the test passes. With the relaunch, the transform's x is 20, the range check from 59 to 61 fails, and the fault is visible. When the loader is right, x and z both land near 60 and nothing changes in the outcome.

There is a mapping to respect there: the saved pair is called posX and posY, while in the scene the ground plane is x and z. The new check therefore reads x and z from the transform. I keep the same tolerance of one unit either way, because the saved spot is only promised to that precision and a stricter comparison would add a claim the test does not make today.

For the sale, the present assertions cover a balance of 485, an inventory quantity of 0, no bench in the park and no bench in the save. After coming back I expect zero benches in memory, none in the scene, quantity 0 and still 485. The balance is the interesting one: the park and the currency are probably stored separately, so a sale could persist the removal but lose the payment, or the other way round, and only looking at both after a relaunch catches a half-saved sale.

Storage has a second gap that needs no relaunch at all. The existing test ends by checking that the bench is saved, that the inventory quantity is 1 and that the balance is 470. It never goes back to the InventoryStored_ count. If placing the bench left that count at 1, all of those assertions would still hold while the player could keep placing free benches. Asserting 0 at that point closes it, since a leftover 1 now fails.

The relaunch for storage is better as its own test than as an interruption in the middle of the existing one. The existing flow stores and places back within one session, and that path deserves to stay covered as it is. The new test stores the bench, comes back, and expects it to be absent from the park and the inventory quantity while the stored count is 1. It then goes to the inventory button directly, since a fresh launch should start outside edit mode.

From there it places the bench and returns once more, expecting one bench in memory, one in the inventory, nothing stored and 470 bucks. Using 470 on both sides of that second return pins that neither the placing nor the loading charges for the bench again. This is the longest scenario, but each half depends on the other: a stored object that survives a restart yet cannot be placed is as broken as one that vanishes.

For paths, the first relaunch now also asserts three in memory, next to the existing count of three in the save. After the deletion the save count is 0, and a further relaunch expects 0 in memory and no path object under ParentOfAllPlaceableObjects. That covers the case where deleted tiles are gone from the string but rebuilt from somewhere else on loading.

Finished land is checked with a plain launch rather than the helper, because its ownership is asserted through the inventory quantity and its finish-time key, not through a count of decorations. After returning, the quantity should still be 1, the finish-time key should still be absent, and the land object should stay out of the park. The balances should read 0 soft and 6 hard currency. An object that reappears on loading would invite the player to buy land they already own.

One detail needs care with the exceptions list. The moving, path and land tests finish by asserting that it is empty. If a launch clears that list, which I have not confirmed, putting a relaunch ahead of the only such assertion would hide anything thrown during the edit. So I assert emptiness before the relaunch as well and leave the closing assertion to cover loading. That way nothing checked today becomes weaker, whichever way the launch behaves.

The remaining assumption is that a launch on a kept save has finished loading by the time it returns. The path test supports that, because it taps the edit button straight after relaunching, and the helper's in-memory count would expose it at once if it were wrong. Everything else reuses calls and object names the tests already rely on, so the work stays within the tests and asks nothing new of the game.

@@ -36,6 +36,19 @@
 		Assert.Equal(placed, ParkSceneScript.m.CurrentEditObject.name);
 	}
 
+	/// <summary>
+	/// Launches again on the save written so far, as when the player comes back, and checks how
+	/// many decorations with the toolId the new park holds. Objects and scripts found before the
+	/// relaunch belong to the old park, so a test goes on with the MainControlScript given back.
+	/// </summary>
+	static MainControlScript RelaunchWith(string toolId, int count)
+	{
+		MainControlScript main = GameRun.Launch(keepSave: true);
+		// Counted in memory, since the save string reads the same whether or not it was loaded.
+		Assert.Equal(count, main.decorations.Count(d => d.toolId == toolId));
+		return main;
+	}
+
 	static Decoration Saved(string toolId)
 	{
 		// Gives the first saved decoration with the toolId, or null when none is saved.
@@ -60,6 +73,14 @@
 		// The saved spot is within one unit of the drag target on both axes.
 		Assert.InRange(saved.posX, 59f, 61f);
 		Assert.InRange(saved.posY, 59f, 61f);
+		// Checked before the relaunch too, so that nothing thrown while editing is missed.
+		Assert.Empty(Player.Exceptions);
+
+		// After a relaunch the one bench stands at the drag target; the saved posY is the z here.
+		RelaunchWith(WoodenBench, 1);
+		Vector3 spot = Player.Find("ParentOfAllPlaceableObjects/Wooden Bench").transform.position;
+		Assert.InRange(spot.x, 59f, 61f);
+		Assert.InRange(spot.z, 59f, 61f);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -107,6 +128,13 @@
 		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/Wooden Bench"));
 		// The sold bench is gone from the save as well as from the park.
 		Assert.Null(Saved(WoodenBench));
+
+		// Both halves of the sale last over a relaunch: the bench stays gone and the money stays
+		// paid.
+		main = RelaunchWith(WoodenBench, 0);
+		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/Wooden Bench"));
+		Assert.Equal(0, Inventory.GetItemQuantity(WoodenBench));
+		Assert.Equal(485, main.PlayerSoftCurrency);
 	}
 
 	[Fact]
@@ -171,6 +199,45 @@
 		Assert.Equal(1, Inventory.GetItemQuantity(WoodenBench));
 		// 500 − 30 for the first placing is 470; placing it back from storage costs nothing.
 		Assert.Equal(470, main.PlayerSoftCurrency);
+		// The bench has left storage, so it cannot be placed for free a second time.
+		Assert.Equal(0, Client.GetInt("InventoryStored_" + WoodenBench));
+	}
+
+	[Fact]
+	public void AStoredObjectWaitsInStorageOverARelaunchAndStaysWhereItIsPlacedBack()
+	{
+		GameRun.Launch();
+		GameRun.Place("ButtonDecorations", "000 Wooden Bench", "Wooden Bench");
+		Player.Tap("btn_Edit");
+		Select("Wooden Bench");
+		Assert.True(Player.Tap("btnEdit_Storage"));
+		Assert.True(GameRun.Shows("Option Template/Label: Yes"), Player.Screen());
+		Assert.True(Player.Tap("Option Template"));
+		Player.Step(1.5f);
+
+		// The bench comes back in storage only, neither in the park nor in the inventory count.
+		MainControlScript main = RelaunchWith(WoodenBench, 0);
+		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/Wooden Bench"));
+		Assert.Equal(0, Inventory.GetItemQuantity(WoodenBench));
+		Assert.Equal(1, Client.GetInt("InventoryStored_" + WoodenBench));
+
+		// A new launch starts outside edit mode, so there is no Done Button to tap first.
+		Assert.True(Player.Tap("btn_inventory"));
+		Assert.True(Player.Tap("InventoryStorageMenu/MenuRoot/CategoryButtons/ButtonDecorations"));
+		Assert.True(Player.Tap("0 - Wooden Bench"));
+		Player.Step(0.5f);
+		Assert.True(Player.Tap("btnEdit_Confirm"));
+		Player.Step(1.5f);
+		Assert.NotNull(Saved(WoodenBench));
+		Assert.Equal(470, main.PlayerSoftCurrency);
+
+		// The second relaunch finds it in the park, with nothing left in storage and nothing
+		// charged.
+		main = RelaunchWith(WoodenBench, 1);
+		Assert.NotNull(Player.Find("ParentOfAllPlaceableObjects/Wooden Bench"));
+		Assert.Equal(1, Inventory.GetItemQuantity(WoodenBench));
+		Assert.Equal(0, Client.GetInt("InventoryStored_" + WoodenBench));
+		Assert.Equal(470, main.PlayerSoftCurrency);
 	}
 
 	[Fact]
@@ -210,7 +277,7 @@
 		Assert.True(Player.Tap("uiEditPaths/Confirm Button"));
 		Player.Step(1.5f);
 
-		GameRun.Launch(keepSave: true);
+		RelaunchWith("path", 3);
 		Assert.Equal(3, Decoration.DeserializeList(Client.GetString("decorations")).Count(d => d.toolId == "path"));
 
 		Player.Tap("btn_Edit");
@@ -237,6 +304,11 @@
 		// Confirm writes the deletions: no path is left in the save.
 		Assert.Equal(0, Decoration.DeserializeList(Client.GetString("decorations")).Count(d => d.toolId == "path"));
 		Assert.Empty(Player.Exceptions);
+
+		// Deleted paths do not come back with the next launch.
+		RelaunchWith("path", 0);
+		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/path"));
+		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
@@ -264,6 +336,16 @@
 		Assert.Equal(1, Inventory.GetItemQuantity(EastMeadow));
 		// Once finished, the land object is removed from the park.
 		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/East Meadow"));
+		Assert.Empty(Player.Exceptions);
+
+		// After a relaunch the land is still owned and finished, is not offered in the park again,
+		// and both currencies are as they were left.
+		main = GameRun.Launch(keepSave: true);
+		Assert.Equal(1, Inventory.GetItemQuantity(EastMeadow));
+		Assert.False(Client.HasKey("Expansion_" + EastMeadow + "_FinishTime"));
+		Assert.Null(Player.Find("ParentOfAllPlaceableObjects/East Meadow"));
+		Assert.Equal(0, main.PlayerSoftCurrency);
+		Assert.Equal(6, main.PlayerHardCurrency);
 		Assert.Empty(Player.Exceptions);
 	}
 
